A chat channel can echo messages to a console, but the console never shows who is in the conversation. Members entering or leaving pass silently unless a subclass handles it, and a name change reaches nobody, not even a subclass, so later lines seem to come from a stranger. Let a channel optionally announce on its console when a member enters, leaves or changes name, each with its own localized wording that is off while empty. Subclasses should also learn of name changes. Channels that configure nothing must behave as now, and announcements must stay out of the stored message list.

The channel already knows everything needed to tell readers about its members. CheckMember distinguishes an unknown id from a known id whose name differs, and ClearMember looks up the stored name before it removes the entry. What it does with that knowledge is thin: OnEnterMember and OnLeaveMember have empty bodies, and the rename branch only assigns mMemberDict[userId]. The comment above it says outright that a rename fires no callback.

The rename case is the worst of the three. A component that wants to show joins can at least subclass and override a hook. For a rename there is nothing to override, and the old name is overwritten at the moment it would be useful. If a member known as Ann is checked again as Annie, the dictionary changes and the console reader sees lines from Annie with no link to Ann.

I want this to be configuration on the channel, in the same style as messageWIthUserName and messageWIthoutUserName, which are localized format strings. Three more such strings, one each for entering, leaving and renaming, fit that pattern. Separate strings matter because a busy channel may want renames but not joins. An empty or null format means no notice, so an existing channel that never sets them shows exactly what it shows today.

The tempting place for the notices is the bodies of OnEnterMember and OnLeaveMember. I decide against it. Those are empty today, so any existing override has no reason to call the base method, and the configured notice would silently vanish in such a subclass. Showing the notice right after the callback, from CheckMember and ClearMember themselves, works whatever a subclass does with the hooks. OnRenameMember joins them as a third empty virtual method and receives both the old and the new name.

Another option is to push the notice through the existing AddConsoleItem or AddMessage. AddMessage stores its text in messageList, and a notice is not something anyone said, so it does not belong there. Going through MakeConsoleItem is wrong too: it wraps its text in the format for messages with or without a user name, so a finished sentence would be wrapped a second time, perhaps with a sender prefix. The notice therefore needs its own short route to ConsoleManager.

That route still needs a text item from the pool, which is what the end of MakeConsoleItem does inline. I move those lines into MakeTextItem and let both paths use it. Making it protected and virtual gives a subclass one place to change the look of both kinds of line. The message path still gets a ConsoleItemText carrying messageContext. One limit is worth knowing: a subclass that replaces MakeConsoleItem or AddConsoleItem entirely does not affect notices through those overrides.

The condition for having a console is also needed twice now. AddMessage tests that consoleName is not empty and that ConsoleManager.instance exists; I put the same test behind a private hasConsole property and read it in both places. The notice methods check it before formatting, so nothing is localized and no pooled item is taken when there is nowhere to show it. The call to ConsoleManager passes the name as a one-element array, since I would rather not rely on how that method declares its last parameter.

Take an enter format that yields "{0} joined", a console that is set, and CheckMember with a new id and the name Ann. Today the id is recorded, OnEnterMember runs and the console gets nothing. With the new code the same things happen in the same order, and then the console gets "Ann joined". A second call with the same id and name takes neither branch, so there is no repeated notice.

Now the same id arrives with the name Annie, and the rename format yields "{0} is now {1}". Today only the stored name changes. Afterwards the stored name changes first, OnRenameMember receives Ann and Annie, and the console shows "Ann is now Annie". ClearMember then finds Annie, so a leave format of "{0} left" gives "Annie left", because it uses the stored name rather than anything the caller passes.

Missing names need a rule, since CheckMember itself does not reject them. A notice reading " joined" is useless, so an enter or leave notice without a name is skipped, and so is a rename to an empty name. If a member is stored without a name and later gets one, there is nothing to be renamed from, so I announce that as entering. The odd consequence is that a name which goes from Ann to empty and then to Bob produces a second enter notice. I accept that, because the alternative is more state per member for a very unusual sequence.

ChatManager calls CheckMember, ClearMember and AddMessage on channels directly, so the notices appear without any change there. AddMessage most likely registers its sender through CheckMember as well, which would put an enter notice just ahead of that person's first message, a sensible order. It also means that a late message from someone who has just left could announce them again, which matches the fact that the channel records them as a member again.

The thing still to be checked is how an existing roster arrives. If joining a channel replays every present member through CheckMember after the console name is set, an enter format would produce a burst of lines. That is an argument for the default being off, and a project can leave the enter format empty while using the other two. I do not want to guess at a way of telling old members from new ones inside the channel, because CheckMember receives only an id and a name.

The new serialized strings are additions, so existing scenes and prefabs should load with them empty or null, and string.IsNullOrEmpty covers both. No public signature changes, and the play code that sets channelType, channelName and consoleName on its world channel keeps working as before. Nothing about what is sent over the network is involved.

Tests should pin down the default first: with no formats set, entering, renaming and leaving add nothing to the console. Then, with all three formats set, the sequence Ann, Annie, leave should give exactly three items in that order, while messageList stays empty. Further cases are a subclass overriding OnEnterMember without calling the base and still getting the notice, OnRenameMember receiving old before new, a nameless member producing nothing until it has a name, and an empty consoleName producing no item at all.

@@ -4,7 +4,8 @@
  * keeps the text. When consoleName is set and a ConsoleManager exists, it builds a pooled
  * ConsoleItemText through MakeConsoleItem and routes it to that console. Outgoing text goes
  * straight to ChatMessageRequest with this channel's id, and channelType serves as the
- * IKeySelection key.
+ * IKeySelection key. Members entering, leaving or changing their name can also be announced on
+ * the console through optional localized formats; those notices are never put in messageList.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 		[Localization]
 		public string messageWIthoutUserName;
 
+		/// <summary>
+		/// Optional console notices about members. Enter and leave are formatted with the user name,
+		/// rename with the old name and then the new one. An empty format turns that notice off.
+		/// </summary>
+		[Localization]
+		public string noticeEnterMember;
+
+		[Localization]
+		public string noticeLeaveMember;
+
+		[Localization]
+		public string noticeRenameMember;
+
 		public List<string> messageList = new List<string>();
 
 		public string selectionKey { get { return channelType; } }
@@ -48,27 +62,43 @@
 			get => _consoleName;
 
 			set => _consoleName = value;
+		}
+
+		bool hasConsole
+		{
+			get { return !string.IsNullOrEmpty(consoleName) && ConsoleManager.instance; }
 		}
 
 		protected virtual void OnEnterMember(Guid userId, string userName) { }
 		protected virtual void OnLeaveMember(Guid userId, string userName) { }
+		protected virtual void OnRenameMember(Guid userId, string oldName, string newName) { }
 
 		public void CheckMember(Guid userId, string userName)
 		{
 			string validUserName;
 
-			// A new id fires OnEnterMember, while a known id with a different name only updates
-			// the stored name and fires no callback.
+			// A new id fires OnEnterMember, while a known id with a different name updates the
+			// stored name and fires OnRenameMember. The console notice follows the callback.
 			if (!mMemberDict.TryGetValue(userId, out validUserName))
 			{
 				mMemberDict.Add(userId, userName);
 				mMemberList.Add(userId);
 
 				OnEnterMember(userId, userName);
+				AddMemberNotice(noticeEnterMember, userName);
 			}
 			else if (!Generic.EqualsOrdinal(validUserName, userName))
 			{
 				mMemberDict[userId] = userName;
+
+				OnRenameMember(userId, validUserName, userName);
+
+				// A member stored without a name has nothing to be renamed from, so the first
+				// real name is announced as entering.
+				if (string.IsNullOrEmpty(validUserName))
+					AddMemberNotice(noticeEnterMember, userName);
+				else
+					AddRenameNotice(validUserName, userName);
 			}
 		}
 
@@ -84,7 +114,34 @@
 				mMemberList.Remove(userId);
 
 				OnLeaveMember(userId, validUserName);
+				AddMemberNotice(noticeLeaveMember, validUserName);
 			}
+		}
+
+		void AddMemberNotice(string format, string userName)
+		{
+			// A notice without a name would tell the reader nothing, so it is skipped.
+			if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(userName) || !hasConsole)
+				return;
+
+			AddNoticeItem(LocalizationManager.instance.Format(format, userName));
+		}
+
+		void AddRenameNotice(string oldName, string newName)
+		{
+			if (string.IsNullOrEmpty(noticeRenameMember) || string.IsNullOrEmpty(newName) || !hasConsole)
+				return;
+
+			AddNoticeItem(LocalizationManager.instance.Format(noticeRenameMember, oldName, newName));
+		}
+
+		void AddNoticeItem(string notice)
+		{
+			// Notices are complete sentences, so they bypass the message formats of MakeConsoleItem.
+			IConsoleItem consoleItem = MakeTextItem(notice);
+
+			if (consoleItem != null)
+				ConsoleManager.instance.AddConsoleItem(consoleItem, new string[] { consoleName });
 		}
 
 		public void SendChatMessage(Guid userId, string userName, string message)
@@ -101,7 +158,7 @@
 			if (!string.IsNullOrEmpty(message))
 				messageList.Add(message);
 
-			if (!string.IsNullOrEmpty(consoleName) && ConsoleManager.instance)
+			if (hasConsole)
 				AddConsoleItem(userId, userName, message);
 		}
 
@@ -116,8 +173,16 @@
 			else if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(messageWIthUserName))
 				messageContext = LocalizationManager.instance.Format(messageWIthUserName, userName, message);
 
+			return MakeTextItem(messageContext);
+		}
+
+		/// <summary>
+		/// Wraps finished text in a pooled console item, for both messages and member notices.
+		/// </summary>
+		protected virtual IConsoleItem MakeTextItem(string text)
+		{
 			ConsoleItemText consoleItem = ObjectPoolManager.New<ConsoleItemText>();
-			consoleItem.text = messageContext;
+			consoleItem.text = text;
 
 			return consoleItem;
 		}
